The dip filter view model takes detours through temporary lists for simple jobs. Counting the included dips wraps each one in a view model that is thrown away at once, counting all dips copies them into a list first, and the filtered curves and the detector read items are assembled through extra list copies. This hides what each member does and makes a plain count do needless work. Each member should state its result directly, and reading the included count should create no curve view models. Counts, order and the fresh collection on every read must stay as they are.

Four members here do one simple thing each, a count or a projection, and all four go through an intermediate list to do it. IncludedCurvesCount reads FilteredCurves and takes its Count. AllCurvesCount flattens the dips with SelectMany, calls ToList and then asks that list for its Count. FilteredCurves copies the model's curves with ToList, then calls ConvertAll, which builds a second list, and wraps that. InitializeDetectorReadFilters fills a List by hand in a foreach, only to pass it to an ObservableCollection constructor.

The included count is the one where the idiom costs more than readability. Its own comment admits that it builds the whole collection just to count it. With 3 filtered dips, one read today makes a list of 3 dips, a list of 3 DipCurveViewModel objects and a read-only wrapper, and returns 3. Counting Model.FilteredCurves itself also returns 3 and constructs none of those. The number is the same by construction, because the projection yields exactly one wrapper per dip and drops nothing.

AllCurvesCount follows the same reasoning on a smaller scale. For reads holding 4 and 5 dips, the present line copies 9 dips into a list and returns 9; SelectMany followed by Count walks the same 9 and returns 9 without the copy. I could sum the per-read counts instead, but keeping the flattened sequence leaves the meaning closest to the existing summary, "every dip across all detector reads". An empty set of reads gives 0 either way.

For FilteredCurves, Select, ToList and AsReadOnly read in the order things happen: wrap, materialise, expose read-only. ToList has to stay in that chain. Without it, callers would hold a lazy query that makes new wrappers each time it is enumerated, and the property must return a ReadOnlyCollection anyway. The remark that two reads never return the same instance is still true and useful, so I move it to a summary on the property. DipChartViewModel checks this property against null and then reads it again with ToList, and both uses keep working because the type and the contents are unchanged.

There is one small difference in timing. Today the model's curves are copied in full before the first wrapper is constructed; with Select, each wrapper is constructed while the source is being enumerated. That would matter only if the DipCurveViewModel constructor altered the filtered set, which is improbable for a wrapper but worth a quick look. Likewise, the count no longer runs that constructor at all, so any side effect in it would stop happening on a count. I expect none, and if there were one, a count would be the wrong place for it.

The detector read items need a little more care. The foreach declares its variable as CurveFilterSectionItemModel, and C# inserts a conversion there if the collection's element type is broader. A bare Select would lose that and might not compile. Putting Cast in front keeps the stated type, and costs next to nothing if the elements already have it. OfType would be wrong, since it silently skips items of another type where the loop would throw. The ObservableCollection constructor copies the sequence during construction, so nothing lazy survives, and the assignment still comes before the subscription to IncludedStatusChanged.

Once the hand-filled List is gone, nothing in this class names a type from System.Collections.Generic, so that using directive goes with it. List is still what ToList returns, but the name is never written. System.Linq is already imported and supplies every operator I need, so no new import is required. The old summary on IncludedCurvesCount would become false, so it has to describe the direct count instead.

A test should pin down the results rather than the form. With a model whose filter passes 3 of 9 dips, IncludedCurvesCount should be 3 and AllCurvesCount 9, and FilteredCurves should hold 3 wrappers in the model's order. Two successive reads of FilteredCurves should return different instances. The detector read section should carry one item view model per model item, in the same order, and an empty filter should give a count of 0 with an empty collection.

@@ -8,7 +8,6 @@
  * section.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -52,27 +51,26 @@
         public string CurveTypeName => "dip";
 
         /// <summary>
-        /// Builds the whole FilteredCurves collection just to count it. For example, 3 filtered
-        /// dips create 3 throwaway DipCurveViewModel wrappers.
+        /// Counts the dips that pass the filter directly on the model. For example, 3 filtered
+        /// dips give 3, and no DipCurveViewModel wrapper is created for them.
         /// </summary>
-        public int IncludedCurvesCount => FilteredCurves.Count;
+        public int IncludedCurvesCount => Model.FilteredCurves.Count();
 
         /// <summary>
         /// Counts every dip across all detector reads, ignoring the filter. Reads holding 4 and 5
         /// dips give 9.
         /// </summary>
-        public int AllCurvesCount => Model.DetectorReads.SelectMany(d => d.Dips).ToList().Count;
+        public int AllCurvesCount => Model.DetectorReads.SelectMany(d => d.Dips).Count();
 
-        public ReadOnlyCollection<DipCurveViewModel> FilteredCurves
-        {
-            get
-            {
-                // Each get wraps every filtered dip in a new DipCurveViewModel and returns a new
-                // collection, so two reads never return the same instance.
-                return new ReadOnlyCollection<DipCurveViewModel>(Model.FilteredCurves.ToList()
-                    .ConvertAll(d => new DipCurveViewModel(d)));
-            }
-        }
+        /// <summary>
+        /// Each read wraps every filtered dip in a new DipCurveViewModel and returns a new
+        /// collection, so two reads never return the same instance.
+        /// </summary>
+        public ReadOnlyCollection<DipCurveViewModel> FilteredCurves =>
+            Model.FilteredCurves
+                .Select(d => new DipCurveViewModel(d))
+                .ToList()
+                .AsReadOnly();
 
         public DipChartFilterViewModel(DipChartFilterModel model)
         {
@@ -121,13 +119,13 @@
 
         private void InitializeDetectorReadFilters()
         {
-            var filterItems = new List<ICurveFilterSectionItemViewModel>();
-            foreach (CurveFilterSectionItemModel item in Model.DetectorReadFilter.FilterSectionItems)
-            {
-                filterItems.Add(new CurveFilterSectionItemViewModel(item));
-            }
+            // One item view model per model item, in the model's order. The collection constructor
+            // copies the sequence, so it is evaluated exactly once.
+            DetectorReadFilter.FilterSectionItems = new ObservableCollection<ICurveFilterSectionItemViewModel>(
+                Model.DetectorReadFilter.FilterSectionItems
+                    .Cast<CurveFilterSectionItemModel>()
+                    .Select(item => new CurveFilterSectionItemViewModel(item)));
 
-            DetectorReadFilter.FilterSectionItems = new ObservableCollection<ICurveFilterSectionItemViewModel>(filterItems);
             // The subscription is made only after the items are in place.
             DetectorReadFilter.IncludedStatusChanged += DetectorReadFilterIncludedStatusChanged;
         }
